A question can be created with an attribute, an entity instance and that instance's parent, but the parent is thrown away: nothing on the question returns it, and its printed form never shows it. Code that handles a question about a nested instance therefore can't learn from it which parent it was asked under.

Please make the question keep its parent and let callers read it. Allow relationship questions to be given a parent too. Questions created without one should report none and print as they do today. Which questions count as equal must not change.

LocalQuestion has a three-argument constructor that takes an attribute, an entity instance and a parentEntityInstance. Its body assigns m_Attribute and m_EntityInstance, sets m_Relationship to null, and never touches the third argument. The result is the same as from the two-argument constructor. The signature promises something the object doesn't deliver, and a caller who supplies a parent gets no hint that it has been lost.

The cause is simply that there is nowhere to put the value. The class holds three readonly fields, for the attribute, the instance and the relationship, and none of them describes a parent. So the need is a fourth readonly field, m_ParentEntityInstance, filled at construction like the others, plus a way to read it back. I type the field as LocalEntityInstance, because that is what the constructor already accepts.

For reading, I follow GetEntityInstance, which returns the EntityInstance type and hands back the field directly. GetParentEntityInstance does the same and returns null when no parent was given. I don't want it to fall back to the question's own instance, or to go looking for a parent through the instance. Null then has one clear meaning: whoever created the question named no parent. A guessed value would hide that.

Relationship questions deserve the same treatment. Their constructor takes an instance and a relationship, and the instance it describes may itself sit beneath another one. If only attribute questions could carry a parent, code handling both kinds would find the information on one and have no way to supply it for the other. I therefore add a constructor taking the instance, the relationship and the parent, keeping the existing argument order with the parent last, as in the attribute version.

With two pairs of constructors, repeating the assignments four times would invite the very slip that is there now, where one body quietly forgets an argument. The shorter constructor of each pair can delegate to the longer one with null for the parent. Each kind of question then has a single body that sets all four fields. The null in those calls isn't ambiguous, because the first two arguments already decide which three-argument constructor applies.

The existing signatures stay as they are. AllQuestionsReporter, LocalDecisionReportNode and NextQuestionReporter create questions with two arguments, either attribute and instance or instance and relationship, and both forms still resolve to the same constructors. They end up with the same attribute, instance and relationship as before, and with a null parent. The one call form that becomes ambiguous is three arguments where the first two are both bare null literals, which describes a question about nothing, so I accept that.

Equality needs a deliberate decision. The comment on Equals says that questions match on instance, attribute and relationship, and that GetHashCode uses the same three fields. Bringing the parent in would make two questions about the same attribute of the same instance differ merely because one was created with a parent and the other without. Code that compares or collects questions would probably start treating them as separate, and the user might be asked twice. I leave the comparison alone and treat the parent as context, not identity.

That choice has a consequence worth writing down: two equal questions can return different parents. If a set already holds a question without a parent, adding an equal one that has a parent will normally keep the first, and the parent is not merged in. That is acceptable for contextual information, but it would surprise someone who expected otherwise, so the comment on Equals should state that the parent is not compared and the comment on the accessor should repeat it.

The printed form is the other place where the parent is missing. Take an attribute that prints as A and an instance that prints as I, created with a parent that prints as P. Today ToString gives "Question { m_EntityInstance = I ; m_Attribute = A ; m_Relationship =  }", exactly what the two-argument constructor gives. With the parent kept, the text ends in "m_Relationship =  ; m_ParentEntityInstance = P }", and the accessor returns P where previously there was nothing to ask.

I add that last part only when a parent is present. Always printing it would leave an empty entry on every question created the ordinary way and alter text that somebody may be comparing or reading in output. For the two-argument question with A and I, the string stays character for character what it is now. A caller that already passes a parent will see the longer text, and that is the intended visible difference.

The class also implements Serializable, so I consider what one more field means there. It is a reference of a type the question already holds for its own instance, so it brings in no new kind of object. Whether questions are ever written somewhere that outlives the process still has to be checked, and if they are, the additional field should be weighed for that storage. Separately, the accessor lives on LocalQuestion, not on the Question type it implements, so code that only holds a Question has to work with the concrete class to read the parent. Widening that type would affect other implementers and goes beyond this need.

Tests should pin down both kinds of question. With a parent, the accessor returns the very instance passed in and ToString ends with it; without one, the accessor returns null and the text is unchanged. Another case should build two questions from the same attribute and instance but with different parents, and assert that they are equal and share a hash code. The same pair of checks for a relationship question would confirm that the new constructor puts its arguments in the right fields.

@@ -13,25 +13,32 @@
         private readonly Relationship m_Relationship;
 
         /// <summary>
-        /// Creates a new Question based on an Attribute and an Entity
+        /// The parent under which the question is asked, or null if none was given.  This is context only, it is
+        /// not part of the identity of the question.
         /// </summary>
-        /// <param name="attribute">An Attribute on some Entity</param>
-        /// <param name="entityInstance">An Entity related to the Attribute</param>
-        public LocalQuestion(LocalAttribute attribute, LocalEntityInstance entityInstance) {
-            m_Attribute = attribute;
-            m_EntityInstance = entityInstance;
-            m_Relationship = null;
-        }
+        private readonly LocalEntityInstance m_ParentEntityInstance;
 
         /// <summary>
         /// Creates a new Question based on an Attribute and an Entity
         /// </summary>
         /// <param name="attribute">An Attribute on some Entity</param>
         /// <param name="entityInstance">An Entity related to the Attribute</param>
+        public LocalQuestion(LocalAttribute attribute, LocalEntityInstance entityInstance)
+            : this(attribute, entityInstance, null) {
+        }
+
+        /// <summary>
+        /// Creates a new Question based on an Attribute and an Entity, asked in the context of a parent
+        /// of that Entity
+        /// </summary>
+        /// <param name="attribute">An Attribute on some Entity</param>
+        /// <param name="entityInstance">An Entity related to the Attribute</param>
+        /// <param name="parentEntityInstance">The parent of entityInstance, or null if there is none to report</param>
         public LocalQuestion(LocalAttribute attribute, LocalEntityInstance entityInstance, LocalEntityInstance parentEntityInstance) {
             m_Attribute = attribute;
             m_EntityInstance = entityInstance;
             m_Relationship = null;
+            m_ParentEntityInstance = parentEntityInstance;
         }
 
         /// <summary>
@@ -39,10 +46,22 @@
         /// </summary>
         /// <param name="entityInstance">Parent of the relationship?</param>
         /// <param name="relationship">A Relationship about an Entity</param>
-        public LocalQuestion(LocalEntityInstance entityInstance, Relationship relationship) {
+        public LocalQuestion(LocalEntityInstance entityInstance, Relationship relationship)
+            : this(entityInstance, relationship, null) {
+        }
+
+        /// <summary>
+        /// Creates a new Question that querys about this relationship, asked in the context of a parent of the
+        /// containing instance
+        /// </summary>
+        /// <param name="entityInstance">The instance containing the relationship</param>
+        /// <param name="relationship">A Relationship about an Entity</param>
+        /// <param name="parentEntityInstance">The parent of entityInstance, or null if there is none to report</param>
+        public LocalQuestion(LocalEntityInstance entityInstance, Relationship relationship, LocalEntityInstance parentEntityInstance) {
             m_Attribute = null;
             m_EntityInstance = entityInstance;
             m_Relationship = relationship;
+            m_ParentEntityInstance = parentEntityInstance;
         }
 
         public RBAttr GetAttribute() {
@@ -51,6 +70,15 @@
 
         public EntityInstance GetEntityInstance() {
             return m_EntityInstance;
+        }
+
+        /// <summary>
+        /// Gets the parent instance this question was created with.  Equal questions may return different
+        /// parents, see Equals.
+        /// </summary>
+        /// <returns>The parent instance, or null if the question was created without one</returns>
+        public EntityInstance GetParentEntityInstance() {
+            return m_ParentEntityInstance;
         }
 
         public string GetQuestionText() {
@@ -68,6 +96,8 @@
         /// <summary>
         /// Equal when instance, attribute and relationship all match, with nulls equal only to
         /// nulls; GetHashCode uses the same three fields.
+        /// The parent instance is not compared: the same question asked under another parent, or
+        /// under none, is still the same question.
         /// </summary>
         public override bool Equals(object o) {
             if (this == o) {
@@ -105,10 +135,16 @@
         }
 
         public override string ToString() {
+            // The parent is only mentioned when the question has one.
+            string parentText = "";
+            if (m_ParentEntityInstance != null) {
+                parentText = " ; m_ParentEntityInstance = " + m_ParentEntityInstance;
+            }
+
             return "Question { " +
                "m_EntityInstance = " + m_EntityInstance + " ; " +
                "m_Attribute = " + m_Attribute + " ; " +
-               "m_Relationship = " + m_Relationship + " }";
+               "m_Relationship = " + m_Relationship + parentText + " }";
         }
     }
 
